A playback device can only be chosen by its driver guid. If a user or a settings file gives the device's readable description, such as "Speakers (USB Audio)", an error is logged and a default player is created instead, so sound may come out of the wrong device. Please let the existing uid argument accept a device description as well, ignoring case and using the first listed device when several share it. Guids must keep working exactly as they do now, and text that matches no device must still log the error and fall back.

The uid passed to CreateAudioPlayer goes straight into the Guid(string) constructor, and the result becomes device.DriverGuid. Anything that isn't guid text makes that constructor throw. The surrounding catch logs "Creating default player instead" and leaves DriverGuid unset. A readable device description therefore always ends on the fallback path, even when it names a device that is installed and working. ListDevices already returns a DeviceCollection from DSPlayer, and its DeviceInformation entries carry both a Description and a DriverGuid. The information needed to honour a description is already within reach; the uid handling just never consults it.

I want to keep the single string argument and widen what it may contain. CreateAudioPlayer probably implements the IAudioPlayerFactory interface, so a second method or an extra parameter would be out of reach for callers holding the interface, and changing the interface goes beyond this file. Widening the meaning is compatible because a description fails today. The only input whose outcome changes is text that is not a guid but equals the description of a listed device.

The order of the two interpretations matters. Looking at the device list first would make every guid call enumerate devices, and a failing enumeration would then spoil a guid that works today. So I try the guid first and return it at once when it parses, without checking that it belongs to a listed device, since the present code makes no such check either. Only a FormatException leads to the search. The constructor can also throw OverflowException for odd hexadecimal forms; I leave that alone, and it reaches the outer catch as it does now.

I put the lookup in a private static helper, ResolveDriverGuid, called from inside the existing try. The search sits in the helper's FormatException handler, and when nothing matches it uses a bare throw. The logging handler then still receives the constructor's own FormatException, so the log entry keeps its prefix, exception type and message, though the stack trace gains a frame. If the enumeration itself throws, that exception is caught and logged by the same outer handler, and the caller still gets no exception from resolving the uid.

Take the uid "Speakers (USB Audio)" with a device of that description listed. Under the present lines new Guid(uid) throws FormatException, the error is logged and DriverGuid stays unset. Under the new lines the same exception leads to the search, the matching entry's DriverGuid is returned and assigned, and nothing is logged. With "speakers (usb audio)" the new result is the same, because the comparison is OrdinalIgnoreCase. With "6f9619ff-8b86-d011-b42d-00c04fc964ff" both versions assign that guid and never look at the list.

A misspelling such as "Speakrs (USB Audio)" matches nothing, so it logs the error and falls back as it does now. I deliberately stop at whole-string equality: prefix or partial matching could quietly pick a device the user did not mean. Two identical devices can share a description, and then the first one in list order wins; anyone who needs the other one can still give its guid. A null Description is harmless, since string.Equals accepts null and simply reports no match. The list may also hold an entry for the system's primary driver, probably with an empty guid, and choosing that by name should amount to asking for the default device.

The comments have to follow. The uid documentation calls it a guid id, and the comment above the assignment says the text must suit the Guid constructor; both become false. The comment in the catch speaks of a malformed uid, when the case is now one that is neither a guid nor a known description. ListDevices should also mention that its descriptions can be used, because that is where someone building a device menu will look.

A test should pin down that a listed description, in its own case and in another, gives that entry's guid, that a guid string passes through unchanged even when unlisted, and that unknown text still logs the error and yields a player. The first part needs a machine with at least one sound device, and a description taken from ListDevices at run time rather than a fixed name. If descriptions repeat on that machine, the expected guid is the one of the first such entry.

@@ -60,7 +60,11 @@
         /// <summary>
         /// Creates an audio player based on the provided uid.
         /// </summary>
-        /// <param name="uid">The guid id of the audio player.</param>
+        /// <param name="uid">
+        /// The driver guid of the playback device, or the description of a device returned by
+        /// <see cref="ListDevices"/>. The case of a description is ignored. Text that is neither
+        /// gives a player on the default device.
+        /// </param>
         /// <returns>The provided audio player with the specified id.</returns>
         public ValneTia.Audio.IAudioPlayer CreateAudioPlayer(string uid)
         {
@@ -72,13 +76,13 @@
             {
                 try
                 {
-                    // The uid must be in a format accepted by the Guid(string) constructor.
-                    device.DriverGuid = new Guid(uid);
+                    // The uid is either a guid or the description of a registered device.
+                    device.DriverGuid = ResolveDriverGuid(uid);
                 }
                 catch (Exception e)
                 {
-                    // On a malformed uid the error is logged and DriverGuid is left unset, so no
-                    // exception reaches the caller.
+                    // On a uid that is neither a guid nor a known description the error is logged
+                    // and DriverGuid is left unset, so no exception reaches the caller.
                     Logging.Logger.Error("DSAudioPlayerFactory.CreateAudioPlayer : Creating default player instead, " + e);
                 }
 
@@ -92,11 +96,38 @@
 
         /// <summary>
         /// Gets a collection of all the registered audio devices available for playback.
+        /// The description of a listed device can be given to <see cref="CreateAudioPlayer"/> in
+        /// place of its driver guid.
         /// </summary>
         /// <returns>A collection of all the registered audio devices available for playback.</returns>
         public static DeviceCollection ListDevices()
         {
             return DSPlayer.GetDevices();
         }
+
+        /// <summary>
+        /// Finds the driver guid that the provided uid stands for.
+        /// </summary>
+        /// <param name="uid">A driver guid or the description of a registered device.</param>
+        /// <returns>The driver guid of the requested device.</returns>
+        private static Guid ResolveDriverGuid(string uid)
+        {
+            try
+            {
+                // A guid is taken as it is, without checking that such a device is registered.
+                return new Guid(uid);
+            }
+            catch (FormatException)
+            {
+                // Several devices can share a description. The first one listed is used.
+                foreach (DeviceInformation device in ListDevices())
+                {
+                    if (string.Equals(device.Description, uid, StringComparison.OrdinalIgnoreCase))
+                        return device.DriverGuid;
+                }
+
+                throw;
+            }
+        }
     }
 }
